The frame's slide-in and slide-out code exists as two near-identical copies. The two start methods repeat the same kill-and-store-callback sequence, and the two tween builders repeat the screen-height lookup, the offset and the ease setup. They differ only in the sign of the offset and whether the tween runs backwards. The screen-size helper is also misnamed: it is called a "width", returns a whole rectangle, and only its height is ever used. Fold the duplicated paths together so the in and out slides cannot drift apart, without changing how either one behaves.

The component moves a frame vertically with DOTween. StartFrameIn snaps the frame to initialPos, kills any running tweener, stores the callback, and calls MakeFrameInTweener. StartFrameOut does the same kill-and-store but skips the snap, then calls MakeFrameOutTweener. The two builders share almost every line. Each asks CalcLocalScreenWidth for a Rect, copies initialPos, shifts its y by the rect's height, and builds a DOAnchorPos tween with Ease.OutCubic and OnFrameInOutCompleted. The only differences are that the in builder adds the height and calls From(), while the out builder subtracts the height and runs forward.

The risk with this duplication is plain. If someone changes the ease, adds SetUpdate for unscaled time, or attaches another callback, they have to remember to do it in both builders. If they forget, the panel opens and closes with mismatched motion. The two start methods carry the same risk for the kill-then-assign order. That order matters because a killed tween never runs its OnComplete, so the previous callback is silently replaced. The doc comment on actionCompleted already documents that contract, and it should live in one place.

The helper has its own awkwardness. CalcLocalScreenWidth says width, but both callers read only localScreenRect.height. It builds a full Rect from the two converted corners even though x, y and width are thrown away. A reader has to look at the call sites to learn that the method is really a height probe.

I will merge the two builders into one private MakeFrameTweener(duration, isIn). It computes the offset as plus or minus the local screen height and creates the tween into the tweener field. It applies From() only when isIn is true, then chains SetEase and OnComplete the same way for both directions. The order of the modifiers stays as it is today for the in slide: From first, then ease, then completion. From() has to be applied before the tween gets its first update, and since everything happens in the same call, that still holds. Assigning to tweener before calling From() is fine, because From() changes the tween in place and returns the same instance. It is an extension over Tweener, so calling it on the field resolves the same way the chained call does now.

I also considered two separate offset parameters, or passing the end point in directly. A single boolean matches the only real split in the code, which is upward with From() versus downward without it. Passing a signed offset would still need a second flag for From(), so it would not simplify anything.

The two start methods will call a shared private StartFrame(onCompleted, duration, isIn) that kills the current tweener, stores the callback and builds the tween. StartFrameIn keeps its own reset of anchoredPosition to initialPos before delegating, along with its comment on why. That reset comes before the kill today and still comes before it after the change. Killing a tween does not move the target, so the order has no visible effect either way. StartFrameOut becomes a one-line delegation. Its public signature stays the same, as does StartFrameIn's. That matters because EventCStaminaSelectPopup fetches this component from its main panel and drives it through these calls.

The helper becomes CalcLocalScreenHeight and returns a float. It still converts the same two screen points, the origin and (Screen.width, Screen.height), through the same parent RectTransform and the same camera choice: null for an overlay canvas, otherwise worldCamera. It returns the difference of the converted y values. I keep the top-right corner rather than switching to (0, Screen.height). For an unrotated parent the two give the same y, but under a rotated or skewed parent the converted y can depend on the x coordinate. Keeping the original corner keeps the result identical. The method is private, so the rename touches nothing outside the file. Its comment changes from screen size to screen height, and the comment at the end about the size being a corner-to-corner distance is rewritten to say the height is the vertical distance between those corners.

The cached RectTransform getter also has a small redundancy: both branches end in return cachedRectTransform. I will reduce it to a lazy fill followed by a single return. The behavior is unchanged, since the first read still performs the GetComponent lookup and later reads reuse the cached reference.

I leave OnFrameInOutCompleted alone. It invokes the callback and then nulls it, which has one consequence. If the callback itself starts the opposite slide with a fresh callback, that fresh callback is overwritten with null right after being stored. That is a behavioral question, not duplication, and changing it would alter what callers observe. I also leave the localRect field and KillCurrentTweener untouched.

As a concrete check, take initialPos at (0,0) and a parent whose local height across the screen comes out as 1920. Today MakeFrameInTweener targets (0,1920) with From(), so the frame jumps to (0,1920) and eases back to (0,0). MakeFrameOutTweener targets (0,-1920) from wherever the frame currently sits. With the merged builder, isIn true gives an offset of +1920, a target of (0,1920) and From() applied, which is the same motion. isIn false gives -1920 and a target of (0,-1920) with no From(), which is also the same. For a panel resting at (0,-200) with a local height of 1334, the in slide starts at (0,1134) and the out slide ends at (0,-1534), both before and after.

Some edge cases are unchanged. An interrupted out slide followed by StartFrameIn still snaps to initialPos before the From() tween reads its end point, so the panel lands where it should. A second StartFrameOut during an out slide still kills the first tween, drops its callback, and tweens from the current mid-slide position. If the canvas renders in screen-space overlay, the null camera path is the same as before.

A play-mode test should pin down three things. First, after StartFrameIn with a given duration, anchoredPosition starts one local screen height above initialPos and ends exactly at initialPos. Second, after StartFrameOut it ends one local screen height below. Third, when a second start call interrupts the first, only the latest callback fires, and it fires exactly once. The local height should also be compared for an overlay canvas and a camera canvas, so that the renamed helper still returns the value the old height field gave.

@@ -42,10 +42,8 @@
 			get {
 				if (cachedRectTransform == null) {
 					cachedRectTransform = GetComponent<RectTransform>();
-					return cachedRectTransform;
-				} else {
-					return cachedRectTransform;
 				}
+				return cachedRectTransform;
 			}
 		}
 
@@ -60,10 +58,7 @@
 			// The position is reset first because From() treats the current position as the
 			// tween's end point, so the slide lands on initialPos even after an interrupted slide
 			// out.
-			KillCurrentTweener();
-
-			actionCompleted = onCompleted;
-			MakeFrameInTweener(duration);
+			StartFrame(onCompleted, duration, true);
 		}
 
 		/// <summary>
@@ -72,10 +67,15 @@
 		/// <param name="onCompleted"></param>
 		/// <param name="duration"></param>
 		public void StartFrameOut(System.Action onCompleted, float duration) {
+			StartFrame(onCompleted, duration, false);
+		}
+
+		// 実行中のTweenerを止めてから開け閉めを開始する
+		private void StartFrame(System.Action onCompleted, float duration, bool isIn) {
 			KillCurrentTweener();
 
 			actionCompleted = onCompleted;
-			MakeFrameOutTweener(duration);
+			MakeFrameTweener(duration, isIn);
 		}
 
 		// 実行中のTweenerを停止
@@ -85,28 +85,19 @@
 			}
 		}
 
-		private void MakeFrameInTweener(float duration) {
-			Rect localScreenRect = CalcLocalScreenWidth();
-			Vector2 startPoint = initialPos;
-			// For example, initialPos (0,0) with a local height of 1920 gives (0,1920); From()
-			// jumps the frame there and eases it back to (0,0).
-			startPoint.y += localScreenRect.height;
+		private void MakeFrameTweener(float duration, bool isIn) {
+			float localScreenHeight = CalcLocalScreenHeight();
+			Vector2 offsetPoint = initialPos;
+			// For example, initialPos (0,0) with a local height of 1920 gives (0,1920) when sliding
+			// in; From() jumps the frame there and eases it back to (0,0). Sliding out starts from
+			// the current position, which is not reset, and ends below the resting point at (0,-1920).
+			offsetPoint.y += isIn ? localScreenHeight : -localScreenHeight;
 
-			tweener = RectTransform.DOAnchorPos(startPoint, duration)
-				.From() 
-				.SetEase(Ease.OutCubic)
-				.OnComplete(OnFrameInOutCompleted);
-		}
-		
-		private void MakeFrameOutTweener(float duration) {
-			Rect localScreenRect = CalcLocalScreenWidth();
-			Vector2 startPoint = initialPos;
-			// This tween starts from the current position, which is not reset, and ends below the
-			// resting point, for example at (0,-1920).
-			startPoint.y -= localScreenRect.height;
-
-			tweener = RectTransform.DOAnchorPos(startPoint, duration)
-				.SetEase(Ease.OutCubic)
+			tweener = RectTransform.DOAnchorPos(offsetPoint, duration);
+			if (isIn) {
+				tweener.From();
+			}
+			tweener.SetEase(Ease.OutCubic)
 				.OnComplete(OnFrameInOutCompleted);
 		}
 		
@@ -118,8 +109,8 @@
 			}
 		}
 
-		// ローカル座標での画面サイズを取得
-		private Rect CalcLocalScreenWidth() { 
+		// ローカル座標での画面の高さを取得
+		private float CalcLocalScreenHeight() {
 			// The search starts at the parent, so the converted points are in the space the
 			// frame's anchoredPosition is measured in.
 			RectTransform rectTransform = transform.parent.GetComponentInParent<RectTransform>();
@@ -128,17 +119,15 @@
 			// the canvas's world camera.
 			Camera cameraAttached = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
 
-			Vector2 startPos = new Vector2(0, 0);
-			Vector2 endPos = new Vector2(Screen.width, Screen.height);
 			Vector2 localStartPos = Vector2.zero;
 			Vector2 localEndPos = Vector2.zero;
 
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, startPos, cameraAttached, out localStartPos);
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, endPos, cameraAttached, out localEndPos);
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Vector2.zero, cameraAttached, out localStartPos);
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, new Vector2(Screen.width, Screen.height), cameraAttached, out localEndPos);
 
-			// The size is the local distance between the bottom-left and top-right screen corners;
-			// the slides use only its height.
-			return new Rect(localStartPos.x, localStartPos.y, localEndPos.x - localStartPos.x, localEndPos.y - localStartPos.y);
+			// The height is the local vertical distance between the bottom-left and top-right
+			// screen corners.
+			return localEndPos.y - localStartPos.y;
 		}
 
 		// Init
